The test for removing a map's old cells only covers an area that already holds two cells. Nothing checks a map that has none, although "load once every delete is answered" is most fragile there: no delete is sent, so no answer arrives to trigger the next step. A user applying a template to a new area would be left with a blank map. Please cover an area that never had cells and one whose cells were just removed. In both cases the follow-up step must still run and the area must stay empty. Keep the existing checks.

The class comment states the rule under test: applying a template first removes the map's cells, with one delete message per cell, and loads the template once all are answered. The only deletion test inserts an area, confirms with Assert.Equal that it holds 2 cells, invokes DeleteOldCellData through reflection with an Action that sets an event, waits up to 5000 milliseconds, and asserts that the area is empty. That shows the rule working when there is something to delete.

The gap is the other end of the same rule. With one message per cell, a map with no cells produces no messages and therefore no answers. If the next step is started from the handler of the last answer, it never starts for such a map. An empty map is also an ordinary input, since a freshly inserted area is probably exactly what someone wants to apply a template to. Today nothing in the deletion test would notice if that path stalled.

Two example inputs make this concrete. For an area with 2 cells, the present test expects the Action to run within the 5000 milliseconds and the cell list to be empty afterwards, and that expectation stays as it is. For an area with 0 cells, the present lines make no statement at all. With the new case, the same wait applies: if the Action is called, the event is set and the test moves on to the empty check; if it is never called, WaitOne returns false after five seconds and the assertion fails with a message saying that the deletion did not go on.

There are two ways to arrive at an empty map, and I want both. One is an area that never had a cell. The other is an area whose cells have just been removed, which is what happens when deletion is started again on the same map. The second matters because the manager is reached through Single, a shared instance. If it keeps a count of outstanding answers between runs, a leftover from the first run could block or prematurely trigger the second. Repeating the deletion at the end of the existing test covers this cheaply, because the area, the connection and the emptied state are already there.

The new case needs the same area insertion and the same reflective call as the existing test. Copying them would put the message layout and the private method name in several places, so I move each into a small private helper beside GetCells. The insert message keeps its code, its identity entry and its created area object, and the id is still read from the second entry of the answer. The deletion helper keeps the binding flags, the argument order and the 5000 millisecond limit. Cell saving stays inline, since only one test saves cells.

I considered turning the existing test into a theory driven by a cell count. It would read less clearly: the two keys there are chosen deliberately, one unbound and one bound to the area itself, and a number would hide that. A separate fact also means a failure names the empty case directly. Waiting without a limit is no option either, because the fault I am guarding against is precisely a step that never comes, and an unbounded wait would hang the run instead of failing it.

The new fact first asserts that the fresh area has no cells, so its premise is checked and not assumed. It then runs the deletion and asserts emptiness once more, which guards against a path that writes something while handling nothing. The wait itself is the important assertion. I do not check that the Action runs exactly once: a late second call could arrive after the check, so such an assertion would promise more than it proves.

Two things still have to be checked against the rest of the program. The first is that the manager does call the Action when there is nothing to delete; if it does not, the new test fails for a good reason and the manager needs the fix. The second is that the server answers a request for an untouched area with an empty list and not with null, because Assert.Empty rejects null. The existing test already relies on an empty list after deletion, so the same answer is likely here.

The class comment should say what happens for a map without cells, since that is now part of what the tests pin down. The comment about the server assigning the id moves with the insertion, and the remark that both cells are saved under that id stays in the test where it applies. Nothing outside the tests changes, and every existing assertion on the populated area remains in force.

@@ -18,10 +18,31 @@
     /// <summary>
     /// SetMap lists the templates of Config\MapTemplate\MapTemplateConfig.xml; applying one (003
     /// MapTemplateManager) first removes the map's cells on the server, one delete message per
-    /// cell, and goes on to load the template once all are answered.
+    /// cell, and goes on to load the template once all are answered. A map without cells has no
+    /// answer to wait for and has to go on all the same.
     /// </summary>
     public class MapTemplateManagerTests
     {
+        private static int InsertArea(UiServerTcpCommunication com)
+        {
+            UiMessageBag insert = new UiMessageBag(1, com.TopLevelServerNO);
+            insert.MessageData.Add(new UiObjectIdentity(UiClassID.Server, com.TopLevelServerNodeID));
+            insert.MessageData.Add(UiNameObject.CreateObject(UiClassID.Area));
+            // The server assigns the new area's Id.
+            return ((UiNameObject)com.SendMessageBagWait(insert).MessageData[1]).Id;
+        }
+
+        private static void DeleteCells(UiServerTcpCommunication com, int areaId)
+        {
+            ManualResetEvent done = new ManualResetEvent(false);
+            MethodInfo delete = typeof(MapTemplateManager).GetMethod("DeleteOldCellData", BindingFlags.Instance | BindingFlags.NonPublic);
+            // Single is the shared manager instance; the Action passed in sets the event once the
+            // deletion has finished.
+            delete.Invoke(MapTemplateManager.Single, new object[] { UiClassID.Area, areaId, com, new Action(() => done.Set()) });
+            // The wait is limited so that a deletion that never goes on fails instead of hanging.
+            Assert.True(done.WaitOne(5000), "The deletion did not go on to the next step.");
+        }
+
         private static List<MapSimpleData> GetCells(UiServerTcpCommunication com, int areaId)
         {
             // The request carries the class and the id, and the answer holds the cell list at
@@ -37,11 +58,8 @@
         {
             UiServerTcpCommunication com = StandIn.Client(StandIn.Start());
             Assert.True(com.OpenWait());
-            UiMessageBag insert = new UiMessageBag(1, com.TopLevelServerNO);
-            insert.MessageData.Add(new UiObjectIdentity(UiClassID.Server, com.TopLevelServerNodeID));
-            insert.MessageData.Add(UiNameObject.CreateObject(UiClassID.Area));
-            // The server assigns the new area's Id, and both cells are saved under that Id.
-            int areaId = ((UiNameObject)com.SendMessageBagWait(insert).MessageData[1]).Id;
+            // Both cells are saved under the new area's Id.
+            int areaId = InsertArea(com);
             // One key is unbound and one is bound to the area itself, so the deletion has to
             // remove both kinds of cell.
             foreach (string key in new[] { "-1;-1;-1;-1", (int)UiClassID.Area + ";" + areaId + ";0;0" })
@@ -58,12 +76,24 @@
             // Two cells here show that both saves arrived before the deletion starts.
             Assert.Equal(2, GetCells(com, areaId).Count);
 
-            ManualResetEvent done = new ManualResetEvent(false);
-            MethodInfo delete = typeof(MapTemplateManager).GetMethod("DeleteOldCellData", BindingFlags.Instance | BindingFlags.NonPublic);
-            // Single is the shared manager instance; the Action passed in sets the event once the
-            // deletion has finished.
-            delete.Invoke(MapTemplateManager.Single, new object[] { UiClassID.Area, areaId, com, new Action(() => done.Set()) });
-            Assert.True(done.WaitOne(5000));
+            DeleteCells(com, areaId);
+            Assert.Empty(GetCells(com, areaId));
+
+            // The map is empty now; a second run on the shared manager has to go on as well.
+            DeleteCells(com, areaId);
+            Assert.Empty(GetCells(com, areaId));
+            com.Close();
+        }
+
+        [Fact]
+        public void AMapWithoutCellsStillGoesOnToTheTemplate()
+        {
+            UiServerTcpCommunication com = StandIn.Client(StandIn.Start());
+            Assert.True(com.OpenWait());
+            int areaId = InsertArea(com);
+            // No cell is saved, so no delete answer can trigger the next step.
+            Assert.Empty(GetCells(com, areaId));
+            DeleteCells(com, areaId);
             Assert.Empty(GetCells(com, areaId));
             com.Close();
         }
